The Emotion command's wait and loop handling is harder to read than it should be: waiting is expressed through its opposite, and the summary collects the loop flag in a variable named for waiting. Make both read directly, with playback and summary text unchanged.

At the end of the enter logic, the test asks when not to wait: `!waitUntilFinished || entity == null` continues and returns early, and the waiting case is whatever falls through. A reader has to negate the condition to learn when the block actually pauses. The summary has a similar awkwardness. `waitParameter` starts empty, is overwritten with ":wait", and then has ":loop" appended, so by the return its name describes only half of what it holds.

I turn the first condition around to `waitUntilFinished && entity != null` and put the two outcomes in an if/else. Either the destroy callback is registered, or `Continue` runs immediately, and each run takes exactly one of them. I keep the callback as a lambda, since its present form is already accepted by `AddDestroyCallback` and changing it gains nothing. In the summary, each flag gets its own conditional expression and its own name, and the return joins them. A shared helper for two short suffixes would cost more reading than it saves.

The case to be careful with is waiting requested on an instance without an entity. With `waitUntilFinished` true and `entity` null, the present test is true through its second half and continues at once; the new test is false and the else branch continues at once. With `waitUntilFinished` true and an entity present, both forms only register the callback. The comment about resuming moves inside the waiting branch, where it applies.

For the summary, wait and loop both set give ":wait:loop" now and afterwards, and loop alone gives ":loop" from an empty wait part plus the loop part. With neither set, nothing follows the effect name. The comment on flag order stays true because wait is still joined before loop. A test should pin those four suffix combinations, and that `Continue` is held back only when waiting is requested and an entity exists.

@@ -59,15 +59,15 @@
                 simpleSEPlayer.PlayOnStart = isPlayOnStartSE;
             }
 
-            if (!waitUntilFinished || entity == null)
+            if (waitUntilFinished && entity != null)
+            {
+                // The block resumes only when the entity's destroy callback fires.
+                entity.AddDestroyCallback(() => { Continue(); });
+            }
+            else
             {
                 Continue();
-                return;
             }
-
-            // When waiting, nothing calls Continue here; the block resumes only when the entity's
-            // destroy callback fires.
-            entity.AddDestroyCallback(() => { Continue(); });
         }
 
         public override string GetSummary()
@@ -89,18 +89,10 @@
 
             // Flags are appended in order, so with wait and loop both set the summary ends in
             // ':wait:loop'.
-            string waitParameter = string.Empty;
-            if (waitUntilFinished)
-            {
-                waitParameter = ":wait";
-            }
+            string waitParameter = waitUntilFinished ? ":wait" : string.Empty;
+            string loopParameter = loop ? ":loop" : string.Empty;
 
-            if (loop)
-            {
-                waitParameter += ":loop";
-            }
-
-            return FungusIntegrationService.GetObjectName(target) + ":" + emotionEffect.name + waitParameter;
+            return FungusIntegrationService.GetObjectName(target) + ":" + emotionEffect.name + waitParameter + loopParameter;
         }
     }
 }
